Clearing a drag or drop command on a control and setting one again leaves the old event handler attached. Handlers pile up, and each drag event does repeated work and runs the command several times. One event should cost one command run, with as little allocation as possible.

Hook subscribes whenever a property goes from null to a command, and nothing ever unsubscribes. Each subscription is a new lambda capturing its element, so there is no reference to remove it by later. An element whose command goes A, null, B ends up with two handlers. Both read the current value, so a single drop executes B twice; after another null and C, a drop executes C three times. This hurts most for enter and leave, which probably fire often as the pointer crosses nested controls. Each handler also builds a value tuple and boxes it twice, once for CanExecute and once for Execute.

I want a single handler per Hook call, created once and shared by all elements. It finds its element through the sender, which is the element the handler is attached to. That gives a stable delegate, so RemoveHandler can take it off when the command becomes null, and attaching no longer allocates a closure per element. Keeping the per-element lambda and remembering which elements are already hooked would also stop the stacking, but it needs extra state and leaves a dead handler on cleared elements.

With the shared handler, A, null, B leaves one handler and a drop executes B once. Going straight from A to B still does nothing to the subscription, because the value is read when the event arrives. Typing the parameter as object boxes the tuple once, and commands still receive the same object and DragEventArgs pair. If a command is cleared while an event is being routed, the null check in the handler still covers it.

I leave AllowDrop on when a command is cleared, as it is today: another command on the same element may still depend on it. A test should set, clear and set a command, raise the event, and expect exactly one execution. It should also check that a cleared command does not run, and that two elements with different commands each get their own element in the parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Input;
@@ -29,16 +30,26 @@
 
     private static void Hook(AttachedProperty<ICommand?> property, RoutedEvent<DragEventArgs> routedEvent)
     {
+        // One handler shared by all elements, so that it can be removed when the command is cleared.
+        EventHandler<DragEventArgs> handler = (sender, e) =>
+        {
+            if (sender is not InputElement element || element.GetValue(property) is not { } command) return;
+            object parameter = ((object)element, e);
+            if (command.CanExecute(parameter)) command.Execute(parameter);
+        };
+
         property.Changed.AddClassHandler<InputElement>((element, change) =>
         {
+            if (change.NewValue is null)
+            {
+                // AllowDrop stays on: another command on the element may need it.
+                element.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
             if (change.OldValue is not null) return;
             DragDrop.SetAllowDrop(element, true);
-            element.AddHandler(routedEvent, (_, e) =>
-            {
-                var command = element.GetValue(property);
-                var parameter = ((object)element, e);
-                if (command?.CanExecute(parameter) == true) command.Execute(parameter);
-            });
+            element.AddHandler(routedEvent, handler);
         });
     }
 
